The isometric camera picks its behaviour from whether any gamepad is plugged in, not from what the player is actually using. With a controller connected but the player on mouse and keyboard, the camera ignores the cursor and leads along the character's facing. The cursor-driven lead only comes back once the pad is unplugged. The camera should follow whichever device the player touched most recently. Moving a stick should give the gamepad lead, and moving or clicking the mouse should give the cursor lead. Players often leave a controller attached, so this matters.

Today Update makes one decision before it moves the rig: Gamepad.all.Count > 0. If any gamepad is connected, the rig lerps toward camTarget.position, pushed ahead by camTarget.forward * forwardOffset while controller._input.move is non-zero. Otherwise it casts a ray from Input.mousePosition onto a horizontal plane through the target. It clamps that offset to 6 units, scales it by 0.35 and leads toward the cursor. Connection alone is the selector, so a controller sitting on the desk silently disables the mouse lead for a player who never touches it.

What I want is a "last active device" state. It is a private bool, usingGamepad, that flips when the player does something meaningful on one device. The cheapest signal the Input System already gives is per-frame values. These are Mouse.current.delta plus the left and right button press flags for the mouse, and the left and right stick vectors on Gamepad.current. I compare squared magnitudes against squared thresholds, so there is no square root. The thresholds are two public fields, mouseActivityThreshold, in pixels of delta per frame, defaulting to 2, and stickActivityThreshold, in stick units, defaulting to 0.2. Stick drift and a bumped desk then do not toggle the mode every frame.

I considered other routes. One is to hang the choice on the PlayerInput control-scheme switch. ThirdPersonController probably owns its input through StarterAssets, but I would have to check how it exposes that, and it would couple the camera to that component's setup. Another is to listen to InputSystem.onActionChange or onEvent. That is more machinery and harder to reason about than polling two devices once per frame inside a component that already runs every frame. Polling keeps the whole decision inside this class.

The detection lives in a new UpdateActiveDevice method. Update calls it before the isBeingShaked check, so a device switch during an encounter shake is not lost. Following is still paused while EncounterHandler shakes the camera. The branch that used to test Gamepad.all.Count > 0 now tests usingGamepad. Both branch bodies stay exactly as they are, so the lead distances, the clamp and the lerp speed do not change.

The edge cases are these. If no gamepad is connected at all, UpdateActiveDevice forces mouse mode and returns. So unplugging a controller mid-play still falls back to the cursor lead, as it does now, without needing a mouse wiggle. Gamepad.current or Mouse.current can be null on some platforms, and each check is skipped when its device is missing. If both devices cross their thresholds in the same frame, the mouse is checked first and the gamepad second, so the gamepad wins that frame. This is arbitrary but deterministic. The mouse-mode ray still uses the legacy Input.mousePosition as before, and I leave that alone.

Start sets usingGamepad to Gamepad.all.Count > 0. A player who launches with a controller attached therefore sees the same gamepad lead as today until the mouse is actually used. A player without one sees the mouse lead as today. EncounterArea and EncounterHandler only assign camTarget, toggle isBeingShaked and shake cam. The scene setup only assigns camTarget, controller and cam. All of that keeps working, because every existing field keeps its name and meaning.

Take a concrete case. A gamepad is plugged in and the player moves the mouse 10 pixels in a frame. Under the present lines the gamepad branch runs, and the cursor's ground point is ignored entirely. Under the new lines the delta's squared magnitude is 100, which exceeds 2 × 2 = 4, so usingGamepad becomes false. The rig then leads toward the cursor, up to 6 × 0.35 = 2.1 units. Now suppose the left stick rests at a drift of 0.1. Its squared magnitude is 0.01, below 0.2 × 0.2 = 0.04, so nothing switches. At 0.5 the squared magnitude is 0.25, so the gamepad lead returns.

The header comment claims the lead depends on a gamepad being connected, and that becomes false. I will rewrite it to describe the last-used device and what switches it. A play-mode test with InputTestFixture should pin down three things. Adding a gamepad and a mouse and then moving the mouse gives the cursor-driven target. Then tilting the stick past the threshold while move is non-zero gives the forward lead. Finally, a stick value below the threshold leaves the mode untouched.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera rig smoothly toward camTarget each frame. With a gamepad connected, it leads
- * ahead of the target while the move input is non-zero. Otherwise it shifts toward the mouse's
- * point on the ground plane.
+ * Moves the camera rig smoothly toward camTarget each frame. While a gamepad is the last-used
+ * device, it leads ahead of the target while the move input is non-zero. Otherwise it shifts
+ * toward the mouse's point on the ground plane. Tilting a stick switches to gamepad mode; moving
+ * or clicking the mouse switches back. Unplugging every gamepad always falls back to the mouse.
  */
 using UnityEngine;
 using StarterAssets;
@@ -17,21 +18,31 @@
     public ThirdPersonController controller;
     private float currentOffset;
     public bool isBeingShaked;
+    // Mouse delta (pixels per frame) needed to count as the player using the mouse.
+    public float mouseActivityThreshold = 2f;
+    // Stick deflection needed to count as the player using the gamepad; filters out drift.
+    public float stickActivityThreshold = 0.2f;
+    private bool usingGamepad;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Start in gamepad mode only if one is connected; the first real input decides after that.
+        usingGamepad = Gamepad.all.Count > 0;
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Device tracking keeps running during a shake so a switch is not missed.
+        UpdateActiveDevice();
+
         // While EncounterHandler shakes the camera, following is paused; the handler clears this
         // flag when the shake finishes.
         if (!isBeingShaked)
         {
-            if (Gamepad.all.Count > 0)
+            if (usingGamepad)
             {
                 // Player moving
                 if (controller._input.move != Vector2.zero)
@@ -76,4 +87,36 @@
             }
         }
     }
+
+    // Decides which device drives the camera lead: the one the player touched most recently,
+    // not merely whether a gamepad is plugged in. If both are used in the same frame, the
+    // gamepad wins because it is checked last.
+    void UpdateActiveDevice()
+    {
+        if (Gamepad.all.Count == 0)
+        {
+            usingGamepad = false;
+            return;
+        }
+
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            bool mouseMoved = mouse.delta.ReadValue().sqrMagnitude > mouseActivityThreshold * mouseActivityThreshold;
+            if (mouseMoved || mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame)
+            {
+                usingGamepad = false;
+            }
+        }
+
+        Gamepad pad = Gamepad.current;
+        if (pad != null)
+        {
+            float stickSqr = stickActivityThreshold * stickActivityThreshold;
+            if (pad.leftStick.ReadValue().sqrMagnitude > stickSqr || pad.rightStick.ReadValue().sqrMagnitude > stickSqr)
+            {
+                usingGamepad = true;
+            }
+        }
+    }
 }
